The level tests mostly check the happy path and a single moment. Nothing shows that a run stays unwon before the three minutes are up, or that a lost run stays lost when the clock later runs out. There is no check that winning a level above the stored progress raises it. Enemy scaling is checked only on whichever enemy happens to spawn first. Nothing shows that a god ship survives touching a boss, or that a steering touch alone leaves the guns silent. In-range life and armor values are not checked either. Cover these cases so regressions in level flow get caught.

The suite builds levels through Level, runs frames and reads panels, texts, hero fields and PlayerPrefs. Each test checks its behaviour at one point and from one side only. The HUD test checks the readout at 2:05 and 1:00, and the timer test checks the win after 181 seconds. It never checks that the win panel is still hidden just before the mark. The lose test runs one frame after life hits zero and stops there. The Victory check covers only the case where the stored AllLevel is higher and is kept. The opposite case, where the level played is above the stored value, is never exercised. That is the normal path of unlocking, so it is the important one.

I want several new cases, each next to the test it extends, plus one sharpening inside LifeAndArmorAreClampedAndLowHealthWarns. That test checks the clamped extremes: 50 reads 10 percent with the warning, 900 clamps to 500, −5 and 300 clamp to 0 and 200. It never shows that a value inside the range is left alone. A clamp that always wrote back the bound it compared against, or that rounded, would pass. So after the 100 percent check I set Life to 250. I expect it to stay 250, to read "50%" as a share of 500, and to leave lowHP off. Then I set Armor to 100 and expect it kept, reading "50%". The armor reading as a share of 200 is an inference from the 0 and 200 bounds, so it is probably right rather than certain.

For the timer I work out the readout from the existing HUD test. Its comment says one frame of about 54.98 s gives 2:05, and the frame is written as 179.2 − 125.2 + 59/60. That is 55 − 1/60, so roughly a sixtieth of a second has probably already passed when the level is built. That would also explain why the first readout is 2:59 rather than 3:00. The readout then looks like the floor of the remaining time: 180 − 55 = 125 gives 2:05, and 180 − 119.7 = 60.3 gives 1:00. Under the same rule, 170 one-second frames leave 10 − 1/60 ≈ 9.98 s, which reads "0:09" in the padded m:ss form. "2:05" already shows that the seconds are padded.

At that point neither panel may be active and AllLevel must still be 0, the default the lose test relies on. Eleven more one-second frames bring the total to the same 181 the existing timer test uses. The win panel must then appear and AllLevel must become 4. The current code proves only that 181 seconds wins. This case proves that 170 does not, which pins the mark between the two. Right now a timer that ended the run a few seconds early would slip through.

For unlocking I store AllLevel 4 before building level 6 and call Victory on the hero directly. I expect 7, one above the level played, by the same rule that turns level 3 into 4. A second Victory must leave it at 7. I chose level 6 to stay away from the levels with bosses: level 8 has one, and bosses holds an entry at index 4. Level 5 is checked to have no active boss, and 6 is probably just as plain. Prefs set before Level survive the build, as Money and BonusLife show, so the stored 4 is really in place when Victory runs.

The lost-run case builds level 3 and writes Life 0 after the build, the same way NoLifeLoses does. It checks the lose panel after one frame and then lets 181 one-second frames pass. Today nothing shows that the timer's end is ignored once the run is lost. A timer that kept counting and called Victory regardless would unlock level 4 on a dead run. The test expects the lose panel still up, the win panel off and AllLevel still 0.

Enemy scaling is the weakest check. SpawnsAreScaledByTheLevel takes whichever enemy first appears, so the life formula is tested for a random n. If the first spawn is Rare, the 100 + 10n branch is never tested at all. Enemy(l, name, x, y) already places an enemy by name and returns its EnemyParameters, so I place Enemy_0 and Enemy_3 on level 5.

By the formula in that test, Enemy_0 gets 1.5 × 100 = 150 life and Enemy_3 gets 1.5 × 130 = 195, both with 37.5 damage. The existing test checks that one unspawn and respawn does not stack the 1.5 factor. I loop twice, because a bug that scales on every second reuse, or on a pool counter, would pass a single round. I run one frame before unspawning, as the existing test does, since the pool probably needs the object settled first. I also check that the placed enemy points at this level's hero, the same check the existing test makes on spawned ones.

The boss test shows that touching the boss without isGod loses within two frames. The file's header says isGod is set so that hits cannot end the run, and several tests rely on that. No test checks it against the strongest hit there is. I build level 8 with isGod, move the hero onto bosses[8], run two frames, and expect the lose panel off and the hero still active. I leave the boss's life out of it, since contact may well damage the boss and that is not what this test is about.

For touches, the existing case puts two fingers down at once, so it cannot tell whether the steering finger also fires. With only the finger at (0.1, 0.9) moving and the default frame length, the hero must still reach y 0.4. That is the same value the two-finger case gives. The regenerator test's 0.8 comes with Flash and a one-second frame, so I do not compare against it. Neither "Bullet_blaster_1" nor "Bullet_minigun_1" may exist after that frame. Then a finger begins at (0.75, 0.5), and the blaster bullet must appear. That last check keeps the test from passing just because the guns never fired at all.

I considered one larger test that walks a level from start to win to loss. I rejected it. A failure there would not say which rule broke, and every existing test already follows the pattern of one behaviour per Fact. I also avoided any API the file does not already use: Level, Frames, Enemy, GameObjectPool.Unspawn, Input.SetTouches, GameObject.Find, GlobalManager's Change methods, hero.Victory and PlayerPrefs are all used as they already are. Finger is reused for the touches.

The edge cases I care about are these. The 170/181 bracket around the three-minute mark. A repeated Victory that must not raise AllLevel twice. A loss followed by the timer running out. Two respawn rounds rather than one. And Rare enemies, which are avoided by placing enemies by name. The "0:09" value rests on the inferred starting sixtieth of a second. If that inference were wrong the readout would be "0:10". The comment spells out the reasoning so that a future reader can see where the value comes from.

No existing assertion is removed or loosened. The existing comments stay true, since every case is additive. The only change inside an existing method sits between the 100 percent check and the armor checks, which still start from −5 as before.

@@ -58,6 +58,17 @@
         Assert.Equal(500f, PlayerPrefs.GetFloat("Life"));
         Assert.Equal("100%", l.health.text);
         Assert.False(l.lowHP.activeSelf);
+        // Values inside the range are kept as they are: 250 of 500 reads 50 percent without the
+        // warning, and armor shows as a share of its 200 ceiling, 100 reading 50 percent.
+        PlayerPrefs.SetFloat("Life", 250f);
+        GlobalManager.ChangeLife();
+        Assert.Equal(250f, PlayerPrefs.GetFloat("Life"));
+        Assert.Equal("50%", l.health.text);
+        Assert.False(l.lowHP.activeSelf);
+        PlayerPrefs.SetFloat("Armor", 100f);
+        GlobalManager.ChangeArmor();
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Armor"));
+        Assert.Equal("50%", l.armor.text);
         PlayerPrefs.SetFloat("Armor", -5f);
         GlobalManager.ChangeArmor();
         Assert.Equal(0f, PlayerPrefs.GetFloat("Armor"));
@@ -68,6 +79,25 @@
         PlayerPrefs.SetInt("Money", 77);
         GlobalManager.ChangeStars();
         Assert.Equal("77", l.stars.text);
+    }
+
+    [Fact]
+    public void TheRunIsNotWonBeforeTheThreeMinutesAreUp()
+    {
+        var l = Level(3);
+        l.hero.isGod = true;
+        // As in the HUD test, about a sixtieth of a second has passed at the build, so 170
+        // one-second frames leave just under ten seconds, still in the running "m:ss" form;
+        // neither panel may show yet and AllLevel stays untouched.
+        Frames(170, 1f);
+        Assert.Equal("0:09", l.timer.text);
+        Assert.False(l.winPanel.activeSelf);
+        Assert.False(l.losePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("AllLevel"));
+        // Eleven more seconds make the same 181 as below, crossing the mark.
+        Frames(11, 1f);
+        Assert.True(l.winPanel.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("AllLevel"));
     }
 
     [Fact]
@@ -89,6 +119,19 @@
     }
 
     [Fact]
+    public void VictoryAboveTheStoredLevelRaisesIt()
+    {
+        PlayerPrefs.SetInt("AllLevel", 4);
+        var l = Level(6);
+        l.hero.isGod = true;
+        // Winning level 6 unlocks level 7, above the stored 4; a repeated Victory keeps it there.
+        l.hero.Victory();
+        Assert.Equal(7, PlayerPrefs.GetInt("AllLevel"));
+        l.hero.Victory();
+        Assert.Equal(7, PlayerPrefs.GetInt("AllLevel"));
+    }
+
+    [Fact]
     public void NoLifeLoses()
     {
         var l = Level(1);
@@ -96,6 +139,21 @@
         // and AllLevel is not raised.
         PlayerPrefs.SetFloat("Life", 0f);
         Frames(1);
+        Assert.True(l.losePanel.activeSelf);
+        Assert.False(l.winPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("AllLevel"));
+    }
+
+    [Fact]
+    public void ALostRunIsNotWonWhenTheTimerRunsOut()
+    {
+        var l = Level(3);
+        PlayerPrefs.SetFloat("Life", 0f);
+        Frames(1);
+        Assert.True(l.losePanel.activeSelf);
+        // The clock is left to pass the three-minute mark after the loss; the run must stay lost
+        // and level 4 must stay locked.
+        Frames(181, 1f);
         Assert.True(l.losePanel.activeSelf);
         Assert.False(l.winPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("AllLevel"));
@@ -169,6 +227,31 @@
     }
 
     [Fact]
+    public void PlacedEnemiesAreScaledByTheirOwnNumber()
+    {
+        var l = Level(5);
+        l.hero.isGod = true;
+        // Enemy_0 and Enemy_3 are placed by name so the life formula is checked for a known n
+        // rather than whichever enemy spawns first: 1.5 × 100 = 150 and 1.5 × 130 = 195.
+        var first = Enemy(l, "Enemy_0", 20f, 0f);
+        var third = Enemy(l, "Enemy_3", 20f, 2f);
+        Assert.Equal(37.5f, first.damage);
+        Assert.Equal(150f, first.life, 3);
+        Assert.Equal(37.5f, third.damage);
+        Assert.Equal(195f, third.life, 3);
+        Assert.Same(l.hero, third.hero);
+        // Two rounds of unspawning and placing again must not stack the 1.5 either.
+        for (int round = 0; round < 2; round++)
+        {
+            Frames(1);
+            GameObjectPool.Unspawn(third.gameObject);
+            Assert.Same(third, Enemy(l, "Enemy_3", 20f, 2f));
+        }
+        Assert.Equal(37.5f, third.damage);
+        Assert.Equal(195f, third.life, 3);
+    }
+
+    [Fact]
     public void BossLevelsBringOutTheirBoss()
     {
         var l = Level(8);
@@ -186,6 +269,19 @@
     }
 
     [Fact]
+    public void AGodShipSurvivesTouchingTheBoss()
+    {
+        var l = Level(8);
+        l.hero.isGod = true;
+        var boss = l.createEnemy.bosses[8].GetComponent<BossParameters>();
+        // The same contact that loses the run without isGod must leave a god ship flying.
+        l.hero.transform.position = boss.transform.position;
+        Frames(2);
+        Assert.False(l.losePanel.activeSelf);
+        Assert.True(l.hero.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TouchesSteerAndFireTheShip()
     {
         PlayerPrefs.SetInt("BonusLife", 10);
@@ -210,6 +306,23 @@
         Frames(1);
         Assert.False(l.hero.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("Explosion"));
+    }
+
+    [Fact]
+    public void ASteeringTouchAloneDoesNotFire()
+    {
+        var l = Level(1, "Blaster 1", "Minigun 1");
+        // Only the finger at (0.1, 0.9) is down: the hero still reaches y 0.4 in one frame, as with
+        // both fingers, but neither gun may fire.
+        Input.SetTouches(Finger(0.1f, 0.9f, TouchPhase.Moved));
+        Frames(1);
+        Assert.Equal(0.4f, l.hero.transform.position.y, 3);
+        Assert.Null(GameObject.Find("Bullet_blaster_1"));
+        Assert.Null(GameObject.Find("Bullet_minigun_1"));
+        // A finger beginning at (0.75, 0.5) then fires.
+        Input.SetTouches(Finger(0.75f, 0.5f, TouchPhase.Began));
+        Frames(1);
+        Assert.NotNull(GameObject.Find("Bullet_blaster_1"));
     }
 
     [Fact]
